UpdateCache can leave a cached Reserve row half updated. If one value in the Hashtable cannot be converted or stored, the fields before it are already written, the rest are not, and the exception does not say which field was at fault. A failed call should leave the row exactly as it was and still throw. When ReserveID, SeqNo, ReserveStatus, ReserveTime or DeptID has a bad value, callers should get an ArgumentException that names the field and its value and keeps the conversion error as its inner exception. Valid updates must store the same values as today.

UpdateCache finds a cached row by ReserveID and then writes one column after another, converting each value at the moment it is assigned. Nothing ties these assignments together. AcceptChanges on DSCache.Reserve comes only after the last of them, so an exception anywhere in the sequence skips it and leaves the row with some new values and some old ones.

Several inputs can cause that. Convert.ToInt32 throws FormatException for text that is not a number, OverflowException for a number that is too large, and InvalidCastException for DBNull. The DateTime constructor rejects a tick count outside its range. A text key whose value is null fails on ToString with a NullReferenceException. None of these exceptions mentions the field, so whoever reads one has to guess which key of the Hashtable was wrong.

Take a row whose ChartNo is "A100" and whose ReserveStatus is 1, and a Hashtable that has its ReserveID, ChartNo "B200" and ReserveStatus "x". Today ChartNo becomes "B200", then Convert.ToInt32 throws a FormatException, and ReserveStatus stays 1. The new ChartNo remains in the row as a pending change. The next successful UpdateCache call, even one for a different row, accepts changes on the whole table and so commits that leftover too.

The DataRow already has the mechanism I need. BeginEdit makes later column writes go to a proposed version of the row, EndEdit puts that version in place, and CancelEdit discards it. I open the edit once the row is found, apply the fields, and end the edit. If anything throws, I cancel the edit and rethrow with a bare throw, so the exception keeps its type and stack trace. AcceptChanges still runs only after success.

The alternative is to convert every value into a local variable first and write only afterwards. That handles bad numbers, but it needs a local for each field, and it does not help when the DataTable itself refuses a value, for example because of a constraint on a column. Constraint checks on an open edit happen at EndEdit, which is why I keep that call inside the try block. The assignments move into a method of their own, ApplyCacheFields, so that UpdateCache reads as lookup, edit and accept, and the list of fields stays a flat sequence.

For the message, I put the conversion behind one small generic helper that takes the Hashtable, the field name and a converter. The four Int32 fields, ReserveID included, pass Convert.ToInt32, and ReserveTime passes a delegate that builds the DateTime from ticks. Any failure there becomes an ArgumentException for the ht parameter, with the field name, the value and the underlying message in its text and the first exception as InnerException. In the example above, the caller gets an ArgumentException that says cache field ReserveStatus cannot take the value 'x', and ChartNo is still "A100".

The change of exception type is the one thing a caller could trip over. Code that catches FormatException or ArgumentOutOfRangeException around UpdateCache would no longer match, because the outer type is now plain ArgumentException. I accept that because the caller did pass a bad argument, and one type is easier to handle than four. The places that call UpdateCache still have to be checked for such a catch. Text fields keep their own behaviour: a null there still raises NullReferenceException, without a field name, but the row is now restored first.

Some results must not shift. Convert.ToInt32 and Convert.ToInt64 return 0 for a null object, so a null SeqNo still stores 0 and a null ReserveTime still stores the DateTime for tick 0. The helper passes the raw Hashtable value straight to the same conversions, so both cases hold. A missing ReserveID, or an ID with no cached row, still returns quietly, and both returns come before the edit is opened. A malformed ReserveID fails during the lookup, when there is no edit to cancel.

There is one side effect on listeners. Today each column assignment finishes as its own small edit, so the table raises row change events for every field. With a single edit around them, the row change is raised once, at EndEdit. Anything bound to the table probably benefits, since it no longer sees a row that is half old and half new, but a handler that counted on one row event per field would notice.

A test should pin down the rollback first: update a row with a good ChartNo and a ReserveStatus of "x", then assert that ChartNo has its old value, that the row has no pending changes, and that the ArgumentException mentions ReserveStatus and has a FormatException inside. A ReserveTime of -1 should behave the same way, with ArgumentOutOfRangeException as the inner exception. A null Memo after a valid ChartNo covers the text fields, and a fully valid Hashtable should store the same values as before and leave the row unchanged in state.

@@ -121,31 +121,56 @@
 		/// <summary>
 		/// Does nothing unless ht has ReserveID and a cached row with that ID exists; each other
 		/// key that is present overwrites its column, and absent keys leave their columns
-		/// unchanged.
+		/// unchanged. If any value cannot be applied, the row keeps what it had before the call and
+		/// the exception goes on to the caller.
 		/// </summary>
 		public void UpdateCache(System.Collections.Hashtable ht)
 		{
 			if (!ht.Contains("ReserveID"))
 				return;
 
-			System.Data.DataRow row = (System.Data.DataRow) DSCache.Reserve.FindByReserveID(Convert.ToInt32(ht["ReserveID"]));
+			System.Data.DataRow row = (System.Data.DataRow) DSCache.Reserve.FindByReserveID(ReadCacheField<int>(ht, "ReserveID", Convert.ToInt32));
 			if (row == null)
 				return;
 
+			// The fields are written inside one edit, so a failure part of the way through leaves
+			// none of them in the row.
+			row.BeginEdit();
+			try
+			{
+				ApplyCacheFields(row, ht);
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+				throw;
+			}
+
+			// AcceptChanges commits the edits so the table keeps no pending changes for them.
+			DSCache.Reserve.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Writes each field present in ht to row; UpdateCache begins and ends the edit around it.
+		/// </summary>
+		private static void ApplyCacheFields(System.Data.DataRow row, System.Collections.Hashtable ht)
+		{
 			if (ht.Contains("ChartNo"))
 				row["ChartNo"] = ht["ChartNo"].ToString();
 			if (ht.Contains("PatientName"))
 				row["PatientName"] = ht["PatientName"].ToString();
 			if (ht.Contains("SeqNo"))
-				row["SeqNo"] = Convert.ToInt32(ht["SeqNo"]);
+				row["SeqNo"] = ReadCacheField<int>(ht, "SeqNo", Convert.ToInt32);
 			if (ht.Contains("ReserveStatus"))
-				row["ReserveStatus"] = Convert.ToInt32(ht["ReserveStatus"]);
+				row["ReserveStatus"] = ReadCacheField<int>(ht, "ReserveStatus", Convert.ToInt32);
 			// ReserveTime arrives as a tick count, so for example 0 becomes midnight on 1 January
 			// of year 1.
 			if (ht.Contains("ReserveTime"))
-				row["ReserveTime"] = new DateTime(Convert.ToInt64(ht["ReserveTime"]));
+				row["ReserveTime"] = ReadCacheField<DateTime>(ht, "ReserveTime",
+					delegate(object ticks) { return new DateTime(Convert.ToInt64(ticks)); });
 			if (ht.Contains("DeptID"))
-				row["DeptID"] = Convert.ToInt32(ht["DeptID"]);
+				row["DeptID"] = ReadCacheField<int>(ht, "DeptID", Convert.ToInt32);
 			if (ht.Contains("Phone"))
 				row["Phone"] = ht["Phone"].ToString();
 			if (ht.Contains("Mobile"))
@@ -166,9 +191,22 @@
 				row["Source"] = ht["Source"].ToString();
 			if (ht.Contains("Memo"))
 				row["Memo"] = ht["Memo"].ToString();
-
-			// AcceptChanges commits the edits so the table keeps no pending changes for them.
-			DSCache.Reserve.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Converts one value of ht; a failure is reported with the field name and the value.
+		/// </summary>
+		private static T ReadCacheField<T>(System.Collections.Hashtable ht, string field, Converter<object, T> convert)
+		{
+			try
+			{
+				return convert(ht[field]);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					"Cache field " + field + " cannot take the value '" + ht[field] + "': " + ex.Message, "ht", ex);
+			}
 		}
 
 		private void tsmnDel_Click(object sender, System.EventArgs e)
